The colour swatch in the figure settings sheet does not cope with colours that are not fully opaque. The fill, the swatch's own edge and the selection ring all take on the colour's transparency, so a faint colour is hard to see and a fully transparent one vanishes, even when it is selected. A translucent colour should be recognisable as translucent through a checkered backdrop inside the circle, and its edge and selection ring should always be solid enough to see. Fully opaque colours must look exactly as they do today, selected or not.

The swatch is a circle filled with the view model's colour, edged with a darker tone of that colour, and surrounded by a ring in the same darker tone when it is selected. All three parts depend on the colour's alpha: the fill comes straight from color.ToArgb(), and both strokes come from MakeFoggedColor, which darkens the RGB channels and then passes color.A through untouched. Nothing in the drawing is independent of the alpha.

For an opaque colour that is fine. For a translucent one it means the swatch fades as a whole. Take alpha 51, red 200, green 0, blue 0. The present arithmetic turns the red channel into 140 and leaves the others at 0, and the edge is then drawn at alpha 51, a fifth of full strength. The user sees a pale smudge that could as easily be a light opaque pink as a strong red at low opacity.

The extreme case is worse. With alpha 0 the fill, the edge and the ring are all fully transparent, so nothing is drawn at all. The selected state is no help, because the ring that should announce the selection is as invisible as the circle. The view can still be tapped, but there is nothing on the sheet to aim at. The view model's type does not rule such colours out here, and the code takes care to carry alpha through, so I treat them as legitimate input.

Two things are needed. The outline has to stop depending on alpha, and the fill has to say that it is translucent. The usual way to say the second is a checkered pattern behind the colour, which most people know from colour pickers and image editors. Simply forcing the fill to opaque would make the swatch visible too, but it would misreport the colour, and two choices differing only in alpha would look the same. So the fill keeps its real alpha and gains something to be seen against.

For the outline, making the existing darkened colour opaque is tempting because it is one argument. It gives a poor result for transparent black, though: an opaque black ring around a light checkered circle, suggesting a colour that is not there. I prefer to darken what the user actually sees. MakeFoggedColor first mixes each channel with the average tone of the pattern in proportion to alpha, and only then applies ColorFoggingFactor, returning a fully opaque colour.

The pattern uses channel values 255 and 204, whose integer mean is 229. For the red at alpha 51 the opacity is 0.2, so the red channel becomes 200 × 0.2 + 229 × 0.8, about 223.2, and after darkening 156. Green and blue become about 183.2 and then 128. The edge is therefore an opaque muted pink, (156, 128, 128), which sits naturally around the pale red over the checks. For a fully transparent colour every channel ends at 160, a neutral mid grey, whatever RGB values hide behind the zero alpha.

Opaque colours must not shift by even one step. At alpha 255 the opacity is exactly 1, the pattern's share is multiplied by 0, and each channel is left as it was before the darkening: 200 still gives 140 and 100 still gives 70. The conversion stays safe as well, since a mix of two values no greater than 255 cannot exceed 255, and 0.7 of that fits in a byte. The circle for an opaque colour also returns early without any extra layer, so its structure is the same single GradientDrawable as today.

The pattern itself can be a ShapeDrawable with an OvalShape, painted through a repeating BitmapShader. GradientDrawable only takes colours, so it cannot carry the checks itself. The tile is two cells by two, drawn at real pixel size from a dp constant, which avoids scaling a tiny bitmap and any blurring that could bring. The oval clips the pattern to the circle without a custom Draw override.

Stacking needs a little care. The pattern goes below the colour circle in a LayerDrawable, and that pair takes the place of the bare circle in the code that shrinks it to 80% of its bounds. Both layers therefore shrink together and the gap before the outer ring is preserved. If the pattern reached the very rim of the stroke, its antialiased border could show as a light fringe, so I inset it by half the edge width. The stroke is opaque and covers that band, so no hole appears between pattern and edge.

The cost is one small bitmap per rebuild of a translucent swatch. A rebuild follows a change of colour or selection, not every frame, so I accept that and keep the drawing code free of shared state. The canvas and paint used to produce the tile are only needed while it is drawn and are disposed straight away. The bitmap has to stay alive, because the shader goes on reading from it.

Nothing changes for code that uses the view. The row that hosts these swatches constructs them with a context and sets DataContext to an IColorViewModel, and that works as before. What a user notices is limited to translucent colours: the checks inside the circle, and an edge and ring that are solid and slightly differently toned. The comments that describe the darkening and the look of the two states need to follow, since they would otherwise describe the old rule.

Tests should pin the edge colour, where the arithmetic lives: an opaque (200, 100, 0) still gives (140, 70, 0) at alpha 255, alpha 51 with red 200 gives (156, 128, 128) at alpha 255, and any colour at alpha 0 gives (160, 160, 160) at alpha 255. Since that method is private, the check would probably go through a rendered swatch instead. A rendering of alpha 0 in both states is worth having too, to confirm that the circle is visible and that selection adds a visible ring. The last thing to look at on a device is the size of the checks, as a matter of taste at common densities.

@@ -2,10 +2,12 @@
  * Draws a tappable color swatch whose background drawable is rebuilt from the view model's color
  * and selection state together. A combiner merges IsSelected and Color into one tuple, so a change
  * to either value rebuilds the background from both. A click runs the view model's SelectCommand.
+ * A color that is not fully opaque is drawn over a checkered backdrop, so its alpha can be seen.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Util;
 using Android.Views;
 using Core.Framework.Extension;
@@ -24,6 +26,8 @@
     /// Represents a small view with color, which has 2 visible states:
     /// 1) "normal state" - simple circle with chosen color.
     /// 2) "selected state" - circle with color and outer accent ring.
+    /// In both states a translucent color lies over a checkered backdrop, while the edge and the
+    /// ring are always opaque.
     /// Used in Sheet Widget. In Figure Settings screen.
     /// </summary>
     public class DrawingSheetSelectableColorView : BindableView<DrawingSheetSelectableColorView, IColorViewModel>
@@ -33,10 +37,20 @@
         /// </summary>
         private const int BorderWidthInDp = 2;
         /// <summary>
-        /// Each RGB channel is multiplied by this factor to get a darker edge color; since 255 ×
-        /// 0.7 is below 255, the result always fits in a byte.
+        /// Each RGB channel, as seen over the checkered backdrop, is multiplied by this factor to
+        /// get a darker edge color; since 255 × 0.7 is below 255, the result always fits in a byte.
         /// </summary>
         private const float ColorFoggingFactor = 0.7f;
+        /// <summary>
+        /// Edge of one backdrop cell in dp.
+        /// </summary>
+        private const int CheckerCellSizeInDp = 3;
+        /// <summary>
+        /// Grey levels of the light and dark backdrop cells, and the tone they average to.
+        /// </summary>
+        private const byte CheckerLightChannel = 255;
+        private const byte CheckerDarkChannel = 204;
+        private const int CheckerMeanChannel = (CheckerLightChannel + CheckerDarkChannel) / 2;
 
         public DrawingSheetSelectableColorView(Context context) : base(context, null)
         {
@@ -66,11 +80,7 @@
 
         private static Drawable CreateColorRingDrawable(Color color, bool selected)
         {
-            var colorCircleDrawable = new GradientDrawable();
-            colorCircleDrawable.SetShape(ShapeType.Oval);
-            colorCircleDrawable.SetColor(color.ToArgb());
-            // The circle's own edge uses the darkened variant of its fill color.
-            colorCircleDrawable.SetStroke(BorderWidthInDp.ToPixels().ToInt(), MakeFoggedColor(color));
+            var colorCircleDrawable = CreateColorCircleDrawable(color);
 
             // With scale 1 and level 8000 of the 10000 maximum, the circle shrinks by 1 × (10000 −
             // 8000) / 10000 = 20% of its bounds, so it fills 80% centered and leaves room for the
@@ -87,6 +97,7 @@
             // shrunk circle at full bounds, it shows as an outer ring with a gap.
             var ringDrawable = new GradientDrawable();
             ringDrawable.SetShape(ShapeType.Oval);
+            // The stroke color is opaque, so the selection shows even for a transparent color.
             ringDrawable.SetStroke((int)BorderWidthInDp.ToPixels(), MakeFoggedColor(color));
 
             return new LayerDrawable(new Drawable[] { c, ringDrawable });
@@ -94,13 +105,62 @@
 
         private static Color MakeFoggedColor(Color color)
         {
-            // For example, a channel of 200 becomes 140 and 100 becomes 70, while alpha stays
-            // unchanged.
-            byte red = System.Convert.ToByte(color.R * ColorFoggingFactor);
-            byte gr = System.Convert.ToByte(color.G * ColorFoggingFactor);
-            byte blue = System.Convert.ToByte(color.B * ColorFoggingFactor);
+            // For example, an opaque channel of 200 becomes 140 and 100 becomes 70, while any
+            // channel of a fully transparent color becomes 160. The result is always opaque.
+            float opacity = color.A / 255f;
+            byte red = MakeFoggedChannel(color.R, opacity);
+            byte gr = MakeFoggedChannel(color.G, opacity);
+            byte blue = MakeFoggedChannel(color.B, opacity);
 
-            return new Color(red, gr, blue, color.A);
+            return new Color(red, gr, blue, byte.MaxValue);
+        }
+
+        private static byte MakeFoggedChannel(byte channel, float opacity)
+        {
+            float seenChannel = channel * opacity + CheckerMeanChannel * (1 - opacity);
+            return System.Convert.ToByte(seenChannel * ColorFoggingFactor);
+        }
+
+        private static Drawable CreateColorCircleDrawable(Color color)
+        {
+            int edgeWidth = BorderWidthInDp.ToPixels().ToInt();
+
+            var circleDrawable = new GradientDrawable();
+            circleDrawable.SetShape(ShapeType.Oval);
+            circleDrawable.SetColor(color.ToArgb());
+            // The circle's own edge uses the darkened variant of its fill color.
+            circleDrawable.SetStroke(edgeWidth, MakeFoggedColor(color));
+
+            if (color.A == byte.MaxValue)
+            {
+                return circleDrawable;
+            }
+
+            // The backdrop ends halfway under the opaque edge, so its rim never shows outside.
+            int inset = edgeWidth / 2;
+            var layers = new LayerDrawable(new Drawable[] { CreateCheckerDrawable(), circleDrawable });
+            layers.SetLayerInset(0, inset, inset, inset, inset);
+            return layers;
+        }
+
+        private static Drawable CreateCheckerDrawable()
+        {
+            int cell = CheckerCellSizeInDp.ToPixels().ToInt();
+            var tile = Bitmap.CreateBitmap(2 * cell, 2 * cell, Bitmap.Config.Argb8888);
+
+            // Two dark cells on the diagonal of a light tile give a checkered pattern when repeated.
+            using (var canvas = new Canvas(tile))
+            using (var paint = new Paint())
+            {
+                canvas.DrawColor(new Color(CheckerLightChannel, CheckerLightChannel, CheckerLightChannel));
+                paint.Color = new Color(CheckerDarkChannel, CheckerDarkChannel, CheckerDarkChannel);
+                canvas.DrawRect(0, 0, cell, cell, paint);
+                canvas.DrawRect(cell, cell, 2 * cell, 2 * cell, paint);
+            }
+
+            var checkerDrawable = new ShapeDrawable(new OvalShape());
+            checkerDrawable.Paint.SetShader(new BitmapShader(tile, Shader.TileMode.Repeat, Shader.TileMode.Repeat));
+            return checkerDrawable;
         }
 
         public bool DoNotMoveRegion => false;
